Removing a fruit from the middle of the chain leaves a hole in the angles. Its radian is taken off the running total, but its neighbours stay where they were. Insert opens room for a new node by moving the nodes on both sides. Nothing does the reverse when a node leaves.

Callers should be able to ask Delete to close that hole, so the two nodes on either side end up touching again, with the shift split evenly the way Insert splits it. Existing calls to Delete must behave exactly as they do today.

Delete(Node) unlinks the target and takes its radian magnitude off the running total. It never touches any Angle. When the target has both a Previous and a Next, the two neighbours stay at their old angles once it is gone. They are now further apart than half of each one's radian, by exactly the target's full radian. Insert is the opposite operation, and it does move angles. For a target with neighbours on both sides, Insert moves every node after the insertion point up by half the new node's radian, and every node before it down by the same half, so a gap opens around the insertion point. The list has no way to close a gap symmetrically, so a removal in the middle leaves the layout inconsistent with the spacing rule that Insert and Update maintain.

The code already suggests one workaround: call Update on a neighbour after deleting. Update keeps the node it is given fixed and recomputes everything outward from it. If I call it on the previous neighbour, every later node slides down by the whole radian and nothing earlier moves. The result is lopsided compared with how Insert spreads its shift over both sides. Update also recomputes every spacing from the radians, so it would overwrite any spacing that differs for other reasons, not only this one gap. What I want is the exact mirror of Insert's shift, built into Delete so the caller needs no second step.

So I am giving Delete(Node) an optional closeGap parameter that defaults to false. The default keeps every current call unchanged. The game controller calls `_linkedList.Delete()` to clear everything. The parameterless Delete passes only the head to Delete(Node), so it also stays as it is. No stored state changes, and the class stays serializable in the same shape because the new code adds no fields.

The shift itself goes into a small private helper that takes the two neighbours and a half radian. Starting from the previous neighbour, it adds the half radian to that node and to every node before it. Starting from the next neighbour, it subtracts the half radian from that node and from every node after it. These are the same two while-loops Insert uses, written in the same style, with the signs reversed. The helper never follows links through the removed node; it walks pre.Previous and next.Next. So I can call it before the unlink code runs, while pre and next are already held in locals.

Delete calls the helper only in the branch that handles a node that is neither Head nor Tail, and only when both pre and next are non-null. The half radian is the target's FruitDatas.GetFruitRadian divided by two, the same expression Insert and Update use for spacing. I deliberately avoid the FruitRadian value that the AllAngle bookkeeping uses.

The end cases follow Insert's own choices. When Insert adds a node in front of Head or after the last node, it shifts no angles and only places the new node. The mirror of that is to shift nothing when Head or Tail is removed. The remaining nodes already touch each other, and the chain just becomes shorter at that end. Sometimes the middle branch finds only one neighbour, because the node sits at an end without being recorded as Head or Tail. That is the same situation: there is no gap between two nodes to close, so nothing moves. I will say this in the method's summary so nobody expects the end branches to re-centre the chain.

Here is an example with the current code. The previous node is at 7 with radian 2, the target at 10 with radian 4, and the next node at 13 with radian 2. The spacing is consistent: 7 + 1 + 2 = 10 and 10 + 2 + 1 = 13. Delete(target) today leaves 7 and 13, which are 6 apart, while the spacing rule asks for 1 + 1 = 2.

With Delete(target, true) the half radian is 2. The previous node moves to 9 and the next node to 11. Now 9 + 1 + 1 = 11, which is exactly touching. Any node before the previous one also gains 2 and any node after the next one loses 2, so their spacing to their neighbours is unchanged.

AllAngle is unaffected by the flag. RemoveAngle runs at the top of Delete before any branch, so the total drops by the same magnitude with or without closing. ReplaceAngle and the failure check against AllAngle in the controller see the same numbers as before.

Nodes are matched by ID in the Head and Tail branches. The middle branch reads the Previous and Next links of the object it receives, and the shift uses that object's neighbours. If a caller passes a copy whose links are empty, pre and next are null, the guard skips the shift, and nothing moves. That matches how the current unlinking already behaves for such a node.

I also need to fix a few comments. The file header lists what each method does to angles and says nothing moves them back after a removal, so it gets a clause about Delete's option. The parameterless Delete's summary should say that it never closes gaps. It always removes the current head, and since every node goes, there is no layout left to preserve.

A test should build a three-node chain with AddNode(a, null), AddNode(b, a), AddNode(c, b), using angles 7, 10 and 13 and radians 2, 4 and 2. It should call Delete(b, true) and assert a at 9 and c at 11. A second case should call Delete(b) and assert the angles stay at 7 and 13. A third should delete the head with closeGap set and check that the other nodes keep their angles. In every case AllAngle should drop by the same amount.

@@ -2,7 +2,8 @@
  * Keeps fruit nodes in a doubly linked chain ordered by angle and tracks the sum of their absolute
  * radians in AllAngle. Every method that adds a node adds its radian to that sum, Delete subtracts
  * it, and ReplaceAngle swaps one value for another. Insert shifts neighbouring angles to open room
- * for a new node, and Update recomputes angles outward from one node so that neighbours sit half
+ * for a new node, Delete can optionally shift them back to close the room a removed middle node
+ * held, and Update recomputes angles outward from one node so that neighbours sit half
  * of each one's radian apart. Add asks ToolsManager whether a node goes in front of Head or after
  * the last node.
  */
@@ -30,7 +31,13 @@
         private float _allAngle = 0;
         private Node _maxFruitNode = null;
 
-        public void Delete(Node targetNode)
+        /// <summary>
+        /// Unlinks targetNode and takes its radian off AllAngle. With closeGap true and the node
+        /// sitting between two others, earlier nodes move up and later nodes move down by half its
+        /// radian so its neighbours touch again, the mirror of Insert. Removing Head or Tail never
+        /// shifts angles, just as inserting at either end does not.
+        /// </summary>
+        public void Delete(Node targetNode, bool closeGap = false)
         {
             RemoveAngle(targetNode);
             var temp = targetNode;
@@ -66,6 +73,14 @@
             {
                 var pre = temp.Previous;
                 var next = temp.Next;
+                if (closeGap && pre != null && next != null)
+                {
+                    // Example: previous at 7 with radian 2, target at 10 with radian 4, next at 13
+                    // with radian 2; the half radian is 2, so previous moves to 9 and next to 11,
+                    // and 9 + 1 + 1 = 11 leaves them touching.
+                    CloseGap(pre, next, temp.FruitDatas.GetFruitRadian / 2);
+                }
+
                 if (pre != null)
                 {
                     if (next != null)
@@ -90,6 +105,7 @@
 
         /// <summary>
         /// Empties the chain one head at a time, so AllAngle loses each node's radian in turn.
+        /// No gaps are closed, since every node goes.
         /// </summary>
         public void Delete()
         {
@@ -395,5 +411,27 @@
             _allAngle -= Mathf.Abs(node.FruitDatas.FruitRadian);
         }
 
+        /// <summary>
+        /// Closes the room a removed node held between pre and next: pre and every earlier node
+        /// move up by halfRadian, next and every later node move down by it, the reverse of the
+        /// shift Insert makes to open room.
+        /// </summary>
+        private void CloseGap(Node pre, Node next, float halfRadian)
+        {
+            while (true)
+            {
+                if (pre == null) break;
+                pre.Angle += halfRadian;
+                pre = pre.Previous;
+            }
+
+            while (true)
+            {
+                if (next == null) break;
+                next.Angle -= halfRadian;
+                next = next.Next;
+            }
+        }
+
     }
 }
